Movers that travel a Bezier by distance go wrong in MoveOverCurve. With few iterations and a short step, the mover stays where it is while the step is still counted as used up. A step that reaches the end returns a time just short of 1, so the mover never quite arrives. A negative distance that runs past the start loses its remainder. Any positive step should advance the mover by about that distance, reaching either end should give exactly 0 or 1, and leftover distance should be kept in both directions. Existing calls must keep compiling.

MoveOverCurve turns the current time into a length, adds the distance, limits the sum to the total, and asks Reparameterize for the time at that fraction. Reparameterize halves the range from 0 to 1 once per iteration and returns the middle of whatever interval is left. That last step is the root of the trouble: the answer is always the centre of a cell, so only as many distinct times exist as there are cells, and neither 0 nor 1 is among them.

Take a straight route with control points 0, 10, 20 and 30 along forward, where position is 30 times the parameter. With 5 iterations the cells are 1/32 wide, or 0.9375 units. Starting at time 0 with distance 0.2, the target falls in the first cell and the result is 1/64, position 0.46875, which is already more than twice the step. The next call starts from 0.46875 and aims at 0.66875, still inside the same cell, so it returns 1/64 again. The distance is reduced to zero each time, yet the mover never leaves that spot.

The end fails in the same way. From 0 with distance 40 the target is the full 30, 10 is left over, and the time comes back as 63/64, position 29.53125. A caller that waits for a time of 1 would probably wait forever, and one that carries the leftover into another route does so from a point short of the end.

Asking callers for more iterations only shrinks the cells. The stall returns as soon as the step is small enough, the end is still missed by half a cell, and every iteration measures the length again. Interpolating inside the last interval is much cheaper. I keep the lengths at both ends of the interval during the halving and place the result between them in proportion to the target.

Interpolation over the full range is not quite enough on its own. Where the curve speeds up inside a cell, the straight-line estimate of length runs ahead of the measured one, so a tiny step could still map back to the current time or even slightly before it. The search for a move therefore has to be bracketed by the current time: from there to 1 when going forward, from 0 to there when going back. With the lower bound at the current time and its length below the target, the interpolated fraction is positive, so a forward step can only go forward, down to the limits of float precision.

That calls for a private search, FindTime, which takes the target length and the two bounds. Reparameterize keeps its signature and calls it with 0 and 1. Its results become finer, and that is a change its own callers will notice too: with 0 iterations it now gives a plain proportional estimate rather than always 0.5. A fraction above 1 or below 0 still settles at the end it settles near today, because Mathf.InverseLerp clamps.

On the straight route the first step now narrows to the interval from 0 to 1/32, whose far length is 0.9375. The fraction is 0.2 / 0.9375, which gives a time of about 0.00667 and position 0.2. The second call begins its bracket there and lands at 0.4. With distance 40 the move skips the search, returns time 1 and position 30, and leaves the same 10 as before.

Backward movement needs the lower limit that the Min call lacks. From time 0.1 on that route, length 3, a distance of -5 aims at -2 today, and the subtraction leaves 0, as if all five units had been travelled. Clamping at 0 instead leaves -2, with time exactly 0. I read the sign before distance is reduced, since afterwards it no longer tells the direction. The remainder stays negative, which the comment above the method has to say.

A curve whose four points coincide has total length 0. Today the fraction becomes 0 / 0, every comparison with it is false, and the time ends up near 0 even on a forward move. The new code has no division by the total, and a forward move reports 1, a backward one 0, with the whole distance left over. A distance of zero part way along returns the current time unchanged, since the target equals the length at the lower bound.

The price is one more length measurement per move and two more per Reparameterize call, whatever the iteration count, which I accept to keep the search's parameters simple. A test should pin repeated 0.2 steps on the straight route with 5 iterations, checking that position follows the summed distance. It should also check the exact end with its leftover of 10, the backward overshoot leaving -2, and small steps with few iterations on a curve with unevenly spaced control points, where time must rise on every call.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a cubic curve and measures arc length by summing chords. It maps distances back to
- * parameters by bisection, so movers can go at steady speed; closest-point and bounds are sampled
- * approximations.
+ * parameters by bisection and interpolation, so movers can go at steady speed in both directions
+ * and stop exactly at the ends; closest-point and bounds are sampled approximations.
  */
 using UnityEngine;
 
@@ -43,33 +43,56 @@
 
 	public float length { get { return LengthTo(1f); } }
 
-	// The parameter at the given fraction of the length, found by halving.
+	// The parameter at the given fraction of the length.
 	public float Reparameterize(float time, int iterations)
 	{
-		// Bisection relies on LengthTo growing with t; e.g. time 0.5 on a curve of length 10 looks
-		// for the t where LengthTo is 5.
-		float target = time * length, lo = 0f, hi = 1f;
+		// E.g. time 0.5 on a curve of length 10 looks for the t where LengthTo is 5.
+		return FindTime(time * length, 0f, 1f, iterations);
+	}
+
+	// The parameter between lo and hi where LengthTo is target, found by halving the interval and
+	// interpolating in what is left of it.
+	float FindTime(float target, float lo, float hi, int iterations)
+	{
+		// Bisection relies on LengthTo growing with t.
+		float loLength = LengthTo(lo), hiLength = LengthTo(hi);
 		for (int i = 0; i < iterations; i++)
 		{
 			float mid = (lo + hi) * 0.5f;
-			if (LengthTo(mid) < target)
+			float midLength = LengthTo(mid);
+			if (midLength < target)
+			{
 				lo = mid;
+				loLength = midLength;
+			}
 			else
+			{
 				hi = mid;
+				hiLength = midLength;
+			}
 		}
-		return (lo + hi) * 0.5f;
+		// The middle of the interval would be the same for every target inside it, so short steps
+		// would go nowhere. Both calls clamp, so the result stays between lo and hi.
+		return Mathf.Lerp(lo, hi, Mathf.InverseLerp(loLength, hiLength, target));
 	}
 
-	// Leaves in distance what is left over past the end.
+	// Leaves in distance what is left over past the end. A negative distance moves backwards and
+	// leaves what is left over past the start, still negative.
 	public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time)
 	{
-		// The step stops at the curve's end: from 8 on a curve of length 10 with distance 5 it
-		// goes to 10 and leaves 3.
-		float from = LengthTo(currentTime), total = length, to = Mathf.Min(from + distance, total);
+		// The step stops at the curve's ends: on a curve of length 10, from 8 with distance 5 it
+		// goes to 10 and leaves 3; from 3 with distance -5 it goes to 0 and leaves -2.
+		bool backwards = distance < 0f;
+		float from = LengthTo(currentTime), total = length;
+		float to = Mathf.Clamp(from + distance, 0f, total);
 		distance -= to - from;
+		// Searching only on the side being moved to keeps a short step from going the wrong way.
 		// Each iteration measures the length again, so the cost grows as iterations times
 		// SEGMENTS.
-		time = Reparameterize(to / total, iterations);
+		if (backwards)
+			time = to > 0f ? FindTime(to, 0f, currentTime, iterations) : 0f;
+		else
+			time = to < total ? FindTime(to, currentTime, 1f, iterations) : 1f;
 		return Evaluate(time);
 	}
 
